ValidateCharactersAttribute does avoidable work each time it validates a value. The invalid characters are fixed when the attribute is created, yet they are turned into a fresh array for each string checked, and the argument's type is tested twice. When a parameter is bound from a long pipeline, that cost and the garbage it leaves repeat for every item.

Checking an acceptable string should cost no more than the search itself, and nothing when there are no invalid characters to look for. Which values pass, which fail, the exception types and their messages must all stay as they are.

Validation is the hot path of this attribute: its own comment says Validate calls it, and PowerShell does so for each value bound to the parameter. For a string it evaluates InvalidCharacters.ToCharArray() inside the condition, so every non-empty set of invalid characters is copied into a new array, used for one IndexOfAny call and dropped. InvalidCharacters has a private setter and gets its value in the constructor, so that copy holds the same characters every time. The type is also examined twice, first by the is test and then by the as cast in the search.

The direct cure is to build the array where its content becomes known, in the constructor, and keep it in a private readonly field. The attribute instance probably lives as long as the cmdlet's parameter metadata, so one array then serves many bindings. I considered building it on first use, but that adds a branch and a question about concurrent first calls in exchange for saving one tiny copy. Nothing writes to the array after construction and IndexOfAny only reads it, so sharing it between calls is safe. The public InvalidCharacters property stays as it is, because other code may read it and the rejection message still uses it.

I also considered replacing IndexOfAny with a hand-written loop over a lookup table. That would make the cost per character independent of the size of the set, but the library search is already well tuned for short sets, and sets such as "<>" are the typical case here. A table would add code and memory for a doubtful gain. The waste that is plain from the code is the repeated array and the repeated cast, so I remove those and leave the search to the library.

Null needs care. Today the constructor accepts a null string without complaint, and only validating a string fails, with a NullReferenceException from calling ToCharArray on null. Calling ToCharArray unguarded in the constructor would move that failure to the moment the attribute is created, which could break a cmdlet whose parameter is never even supplied. So the constructor leaves the field null in that case. Passing a null array to IndexOfAny would raise ArgumentNullException instead, but the new length check comes first and reads Length from the null field, which gives the same NullReferenceException at the same stage.

That length check earns its place on its own as well. An empty set can never reject anything: IndexOfAny with an empty array returns -1 and the value passes. Returning early gives the same outcome without a search. It has to sit after the type check, because a non-string argument such as the integer 5 must still be refused with the unsupported argument type message even when the set is empty. The single as cast is enough for that check, since a null argument has already returned by then and a null result can only mean another type.

Take an attribute created with "<>". For "a<b" the present lines build a two-character array, IndexOfAny returns 1 and the illegal characters exception is thrown. For "abc" they build another such array, get -1 and accept the value. With the new lines both values are searched against the one array made at construction, giving 1 and -1 again, so the first is rejected with the same text and the second passes. Over a thousand bound strings that means one array rather than a thousand.

Tests should pin the behaviour rather than the speed: "a<b" rejected and "abc" accepted with "<>", both more than once on the same instance so that reuse of the array is covered; any string accepted with an empty set; an integer rejected with both an empty and a non-empty set; and an attribute created with null that constructs fine and fails only when a string is validated. Validation is internal, so such tests probably need internals access or have to go through a small cmdlet.

@@ -11,16 +11,31 @@
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
     public sealed class ValidateCharactersAttribute : ValidateArgumentsAttribute
     {
+        // The characters of InvalidCharacters, copied once at construction because Validation
+        // searches for them in every bound value. The array is never modified afterwards.
+        private readonly char[] invalidCharacterSet;
+
         public string InvalidCharacters { get; private set; }
 
+        /// <summary>
+        /// Creates the attribute and prepares the characters that every validation searches for.
+        /// </summary>
+        /// <param name="invalidCharacters">Characters that a valid argument must not contain</param>
         public ValidateCharactersAttribute(string invalidCharacters)
         {
             InvalidCharacters = invalidCharacters;
+
+            // A null string does not fail here; it fails when a string argument is validated.
+            if (invalidCharacters != null)
+            {
+                invalidCharacterSet = invalidCharacters.ToCharArray();
+            }
         }
 
         /// <summary>
         /// Performs custom validation on passed arguments.
-        /// This method is called by Validate method
+        /// This method is called by Validate method for every bound value, so work that does not
+        /// depend on the value belongs in the constructor.
         /// </summary>
         /// <param name="arguments">Arguments to be validated</param>
         internal void Validation(Object arguments)
@@ -33,15 +48,23 @@
             }
 
             // Only strings are checked; any other argument type fails binding and never passes
-            // silently.
-            if (!(arguments is string))
+            // silently. A null argument has already returned above, so a null result of the cast
+            // always means another type.
+            string value = arguments as string;
+            if (value == null)
             {
                 throw new ParameterBindingException("ValidateCharactersAttribute: unsupported argument type.");
             }
 
+            // Without invalid characters every string is valid, so there is nothing to search for.
+            if (invalidCharacterSet.Length == 0)
+            {
+                return;
+            }
+
             // Any single character from InvalidCharacters rejects the value; for example, with
             // invalid characters "<>", the value "a<b" fails.
-            if ((arguments as string).IndexOfAny(InvalidCharacters.ToCharArray()) >= 0)
+            if (value.IndexOfAny(invalidCharacterSet) >= 0)
             {
                 throw new ParameterBindingException("The string contains illegal characters. The following characters are invalid:" + InvalidCharacters);
             }
